When a flame shot ends, the sphere it leaves behind always has radius 1.4, appears at full size at once and waits 0.4 seconds. A launcher can already set a flame's life, but not this final burst, so a weak, short puff leaves the same obstacle as a strong flame.

Let launchers choose these per flame through BurstRadius, BurstTime and BurstGrowTime, where the last spreads the growth over time instead of jumping. Negative values count as zero, and growth never outlasts the burst. Flames that set none of them must behave exactly as they do now.

The end of a flame is decided in the HIT step. There the code casts the collider to a SphereCollider, writes a radius of 1.4f into it, turns the collider into a trigger, loads bulletLifeTimer with 0.4f and moves on to END_WAIT. The Japanese comment above the radius says the enlarged sphere is meant to keep things from getting through. So the burst is a gameplay obstacle as well as a visual moment, and both numbers that shape it are literals inside a switch case.

That sits oddly beside the rest of the class. FlameLife is a public property over bulletLife, so a launcher can decide how long the flame flies. T01_FireTrooper does exactly this, giving its flame a FlameLife of 0.5f. What it cannot do is make the burst fit the flame. A flame that lives half a second and one that lives five leave the same sphere for the same time.

The other awkward point is the jump. The radius goes from whatever the prefab carries to 1.4f in a single assignment, while a flame burst is something that spreads. Anyone standing just outside the flame is inside the sphere on the next physics step. That may be what some enemies want, so I keep it as the default, but a launcher should be able to ask for a spread over a short time.

I want three settings: the final radius, the length of the burst and the time the sphere takes to grow. I follow the style of FlameLife, with private fields behind public properties, because launchers already configure a freshly created flame that way. A longer parameter list on some launch method would not fit, since the flame is instantiated from a prefab and then adjusted through its component.

Deriving the burst from FlameLife would be tempting, for example by scaling 1.4f with the remaining life. I reject that because it would silently change the flame T01_FireTrooper launches with a life of 0.5f. An explicit setting that starts at today's values leaves every existing launcher alone and puts the choice where the enemy is designed.

For the growth I need the time since the hit. A separate elapsed counter would work, but bulletLifeTimer already counts down from the burst length during END_WAIT, so burstTime minus bulletLifeTimer is that time. One clock means the growth and the wait cannot drift apart. The price is that the settings should be in place before the flame hits, because changing BurstTime halfway through shifts the difference. I state that on the property.

GrowBurst does the work and is called from two places: once in HIT, right after the timer is loaded, and then in the shared countdown after each subtraction. FLYING and END_WAIT use the same countdown branch, so the method has to be harmless in flight. burstCollider takes care of that. It is null until HIT assigns it, and it goes back to null when the final radius is reached, so no extra check of the step is needed.

With the defaults, take a flame whose sphere has radius 0.5 in flight. Today HIT sets the radius to 1.4 and the timer to 0.4. Under the new lines HIT stores 0.5 as the start radius, loads the timer with 0.4 and calls GrowBurst. The grow time is the smaller of 0 and 0.4, which is 0, so the rate stays 1 and the radius becomes 1.4 within the same call. burstCollider is then null, and later frames leave the sphere untouched.

Now take a launcher that asks for BurstRadius 0.8, BurstTime 0.2 and BurstGrowTime 0.1, a flight radius of 0.4 and frames of 0.05 seconds. There is no way to express this at present, and the sphere would be 1.4 for 0.4 seconds. With the settings, HIT leaves the radius at 0.4. After one counted frame the timer is 0.15, the rate is one half and the radius is 0.6. After the second it is 0.8, give or take one frame of float rounding, and it holds there until the countdown ends.

The final value is assigned directly instead of being taken from Mathf.Lerp. An interpolation at rate 1 can land a rounding step away from its end point, and I promise that an untouched flame gets exactly the radius it gets today. So Lerp handles only rates below 1, and the last step writes burstRadius itself. The same branch clears burstCollider, which keeps finishing the growth in one spot.

A grow time longer than the burst needs an answer. If BurstGrowTime is 1 and BurstTime is left at 0.4, an unlimited growth would be only forty percent done when the countdown runs out. I cut the grow time to the burst length, so with those values the rate is one half when 0.2 seconds remain and reaches 1 once the timer is at or below zero. That last call still happens, because GrowBurst runs after the subtraction. A BurstTime of 0 makes the limit 0 too, which gives the full radius at once and avoids dividing by zero.

Negative numbers make no sense for any of the three, so the new setters raise them to 0 with Mathf.Max. The existing FlameLife setter takes its value as it is, and I leave that alone because it is not part of this need. A radius below the flight radius is allowed: the sphere then shrinks towards it, which is a reasonable way to describe a flame that dies quietly. A collider that is not a sphere still has its size left alone, as now, since the cast yields null and GrowBurst returns immediately, while the wait still follows BurstTime.

The order inside HIT shifts a little. Today the radius is written before isTrigger is set. The growth depends on the timer, so the radius now follows both. All of it happens within one run of the case, with no physics step between the assignments, so I expect no visible difference. The comments that mention 0.4 seconds and the class description of the growth have to be reworded, because those become defaults instead of fixed facts.

A test should first pin down the untouched flame: radius exactly 1.4 after HIT and a timer of 0.4. Then it should check a custom flame at the start, at the middle and at the end of its growth, a grow time larger than the burst, a BurstTime of 0, and a negative value reading back as 0. PlayerControl looks up the S08_Fire component on its action target, and that lookup is unaffected because the class name stays. Whether a slowly growing sphere feels right against the player's movement still has to be checked in play.

@@ -2,8 +2,9 @@
  * Drives a short-lived flame shot. Start gives it a small random height offset and a launch
  * velocity, then attaches a fire effect whose "loop", "hit" and "water" particle children are
  * found by name. Damage is dealt on contact in SetCollide. In HIT the flame stops, its sphere
- * grows and either the water or the hit particles play. END_WAIT destroys it once both particle
- * systems have finished.
+ * starts growing to BurstRadius and either the water or the hit particles play. END_WAIT finishes
+ * the growth, waits out BurstTime and destroys the flame once both particle systems have
+ * finished.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
     /// </summary>
     private float randomRange = 0.2f;       // 発生位置にランダム性を持たせる
 
+	/// <summary>
+	/// Radius the sphere collider ends up with after HIT.
+	/// </summary>
+	private float burstRadius = 1.4f;		// 消滅時の当たり判定の半径
+	/// <summary>
+	/// Seconds END_WAIT waits after HIT before it begins checking the particles.
+	/// </summary>
+	private float burstTime = 0.4f;			// 消滅時の待機時間
+	/// <summary>
+	/// Seconds the sphere takes to reach burstRadius. 0 gives the full size at once.
+	/// </summary>
+	private float burstGrowTime = 0.0f;		// 当たり判定が広がりきるまでの時間
+	/// <summary>
+	/// The sphere while it is still growing. It is null before HIT and after the final radius is
+	/// reached.
+	/// </summary>
+	private SphereCollider burstCollider = null;	// 広がっている途中の当たり判定
+	private float burstStartRadius = 0.0f;	// 広がり始めの半径
+
 	/**
 	 * 初期化(プレハブ用)
 	 */
@@ -60,6 +80,38 @@
 	{
 		get { return bulletLife; }
 		set { bulletLife = value; }
+	}
+
+	/// <summary>
+	/// Final radius of the sphere when the flame ends. Negative values count as 0.
+	/// </summary>
+	// 消滅時の当たり判定の半径
+	public float BurstRadius
+	{
+		get { return burstRadius; }
+		set { burstRadius = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// Length of the burst in seconds. Set it before the flame hits, because the growth is
+	/// measured against it. Negative values count as 0.
+	/// </summary>
+	// 消滅時の待機時間
+	public float BurstTime
+	{
+		get { return burstTime; }
+		set { burstTime = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds the sphere takes to reach BurstRadius, limited to BurstTime. 0 gives the full size
+	/// at once. Negative values count as 0.
+	/// </summary>
+	// 当たり判定が広がりきるまでの時間
+	public float BurstGrowTime
+	{
+		get { return burstGrowTime; }
+		set { burstGrowTime = Mathf.Max(0.0f, value); }
 	}
 
 	/**
@@ -153,18 +205,53 @@
 	}
 
 	/**
+	 * 消滅時の当たり判定を広げる
+	 */
+	private void GrowBurst()
+	{
+		// 広がっている途中でなければ何もしない
+		if(burstCollider == null)
+		{
+			return;
+		}
+
+		// The growth never outlasts the burst, so the full radius is reached by the time the
+		// countdown runs out.
+		float growTime = Mathf.Min(burstGrowTime, burstTime);
+		float rate = 1.0f;
+		if(growTime > 0.0f)
+		{
+			// bulletLifeTimer counts down from burstTime, so the difference is the time since HIT.
+			rate = Mathf.Clamp01((burstTime - bulletLifeTimer) / growTime);
+		}
+
+		if(rate < 1.0f)
+		{
+			burstCollider.radius = Mathf.Lerp(burstStartRadius, burstRadius, rate);
+		}
+		// 広がりきったら終了
+		else
+		{
+			burstCollider.radius = burstRadius;
+			burstCollider = null;
+		}
+	}
+
+	/**
 	 * 更新
 	 */
 	protected override void UpdateBullet() {
 		switch(actionStep) {
 		case ACTION_STEP.FLYING:		// 飛行中
 		// Both steps share one countdown. In FLYING it is bulletLife, and in END_WAIT it is the
-		// 0.4 seconds set at HIT.
+		// burstTime set at HIT.
 		case ACTION_STEP.END_WAIT:		// 終了待機
 			
 			// 消滅するまでのタイムをカウント
 			if(bulletLifeTimer > 0.0f) {
 				bulletLifeTimer -= Time.deltaTime;
+				// Does nothing in FLYING, where no sphere is growing yet.
+				GrowBurst();
 			}
 			else {
 				// パーティクルが出切っ消えたら破壊
@@ -207,17 +294,20 @@
 			this.rigidbody.constraints |= RigidbodyConstraints.FreezePosition;
 
 			// 当たり判定を大きくして通れないようにする
-			SphereCollider col = collider as SphereCollider;
-			if(col)
+			burstCollider = collider as SphereCollider;
+			if(burstCollider)
 			{
 				// The radius changes only when the collider is a SphereCollider.
-				col.radius = 1.4f;
+				burstStartRadius = burstCollider.radius;
 			}
 			
 			collider.isTrigger = true;
 
-			// Waits 0.4 seconds before END_WAIT begins checking the particles.
-			bulletLifeTimer = 0.4f;
+			// Waits burstTime seconds before END_WAIT begins checking the particles.
+			bulletLifeTimer = burstTime;
+			// Without a grow time this sets the full radius right away. The timer must be set
+			// first, because the growth is measured from it.
+			GrowBurst();
 			actionStep = ACTION_STEP.END_WAIT;
 			break;
 		}
